Reads from and writes to the unit open a transfer session and take an accessor, but both are given back only when every step returns normally. If a step throws, for example because the version passed to a write is null or the unit's file name list is shorter than its type list, the session stays open and a granted accessor stays taken, which can block later transfers. Unit reads and writes should always close their session and complete their accessor, exceptions included. Return codes, recorded errors, closing order and the exceptions callers receive should stay as they are.

The unit paths rest on two brackets. One is the transfer session, opened with PrepareReadFile or PrepareWriteFile on MESIFUnitAccessIf and closed with CompleteReadFile or CompleteWriteFile. The other is the accessor, which comes with a completion callback. At present each exit closes what it knows about by hand, before its return statement. That works for every outcome expressed as a return code and for no outcome expressed as an exception.

The write side shows the problem most plainly. After PrepareWriteFile succeeds, the first thing WriteUnitDataProc does is call dataVer.GetMajorVersion(). The argument check at the top of the method covers the data type and the project DataSet, not the version. If DataVersion is a class, as it probably is, a null version throws a NullReferenceException right there, with the session already open. CompleteWriteFile is then called zero times, although the method's own comment promises that every later exit calls it.

The read side has a similar gap. The file name is taken as FileNameList[index], where the index comes from the parallel type list. Suppose the unit reports two types but only one name, and the lookup gives index 1. The indexer throws an ArgumentOutOfRangeException, and CompleteReadFile never runs. Further on, if ReadFromUnit throws instead of returning SEQ_ERROR, both the session and the granted accessor are left behind.

WriteProjectFileToUnit has the smaller version of the same fault. It calls cbCompleteAccess after a failing CreateWriteData, after a failing WriteToUnit and after success, which makes three copies of the call, and an exception from either step passes all of them. What a leaked accessor or session costs depends on the manager and the unit, but a later request is probably refused until something resets the state. A single bad transfer should not have that reach.

I want the release to belong to the structure and not to each exit, so finally blocks are the natural tool. I do not want a catch that turns exceptions into SEQ_ERROR. That would change what callers receive and would hide programming errors such as the null version behind a generic code. With finally, the exception still travels to the caller unchanged as long as the closing calls themselves succeed.

Another option is to reject a null version and compare the two list lengths before going on. That handles the two cases I can name and nothing that goes wrong inside the accessor or the version checks. It also invents new error outcomes. Guaranteeing the release covers all of these at once and leaves the existing outcomes alone.

For the two large methods I prefer to split at the point where the session opens, over wrapping a long body in a try block. The outer method keeps the request, the preparation and the closing. A private method, WriteUnitFiles or ReadUnitFile, does the work inside the session and simply returns a code. This removes the scattered closing calls, and a new early return in the inner method cannot forget anything. The fixed target paths, the CRC32 variable and the version-check locals move along with the write work, with their values untouched.

The order of release on the read side needs care. Today a failed or successful read closes the session first and completes the accessor second. If the inner method completed its own accessor in a finally, that order would flip. So the inner method hands the callback back through a ref parameter, and the outer finally closes the session and then invokes the callback. I nest a second finally there, so the accessor is completed even if CompleteReadFile itself throws.

Refusal of the accessor is the other subtle case. Today a refused request records error 811860473 and closes the session, but does not invoke the callback. The request has an out parameter, and I cannot assume it is null after a refusal. ReadUnitFile therefore receives it in a local, cbGranted, and copies it to the ref parameter only once the request has succeeded. The outer method can then treat a non-null callback as meaning that an accessor is really held.

On the write side the nesting already gives the right order. WriteProjectFileToUnit completes its accessor before it returns, and the session closes only after the last file. A finally around its CreateWriteData and WriteToUnit keeps that sequence. The Multi write still exports its CRC after the access is completed, so the following Unit write receives the same value as today.

Taking concrete values, a write whose major version is "256" fails byte.TryParse. Today this records 811860579, calls CompleteWriteFile once and returns SEQ_ERROR. Afterwards it does the same three things in the same order, because the finally runs after the error is recorded. With a null version, today's result is an exception and no CompleteWriteFile. The new result is the same exception and exactly one CompleteWriteFile with the same dataType.

For the read with index 1 and a single name, the exception still reaches the caller, but CompleteReadFile now runs once first. The callback is still null at that moment, because no accessor has been requested, so nothing is completed that was never granted. If ReadFromUnit is the step that throws, the session is closed and then the callback is invoked, each once. In both cases GetProjectData is skipped, so the caller's DataSet is not replaced.

One limit is worth accepting knowingly. If a closing call throws while another exception is already on its way, the later exception replaces the earlier one, which is ordinary finally behaviour. Swallowing errors from the closing call would change today's result on the normal paths, so I leave that alone. The business layer calls ReadUnitData and WriteUnitData and works with the returned code. Their signatures do not change, and neither does the code they get for any outcome that returns today.

Tests should pin the counts and the order of the closing calls. Useful cases are a write with a null version, a read with a short name list, an accessor that throws during the read and during each write step, and a refused accessor whose callback must stay uncalled. A normal read and a normal write should show one close each, with the read session closed before its accessor. Such tests need a substitute for the unit connection, and whether the existing test setup offers one still has to be checked. The opening comment also has to describe the stronger guarantee for the unit paths, and so do the comments that tell who closes the session.

@@ -7,7 +7,9 @@
  * from ProjectDataAccessManager. Work is staged in a fresh DataHelper that carries the project
  * DataSet, add-in data, file name and CRC between the steps. Once an accessor is granted, its
  * completion callback is invoked on both the failure and success paths, and the unit paths also
- * bracket their work with MESIFUnitAccessIf Prepare/Complete calls.
+ * bracket their work with MESIFUnitAccessIf Prepare/Complete calls. The unit paths release both the
+ * session and the accessor in finally blocks, so they are given back even when a step throws; the
+ * exception itself still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -531,9 +533,9 @@
                                                ref DataSet errorInfo)
 		{
 			// Unit reads combine two brackets: PrepareReadFile/CompleteReadFile on
-			// MESIFUnitAccessIf and the accessor's completion callback.
-			IDataAccessToUnit ifc = null;
-			CompleteDataAccessCallback cbCompleteAccess;
+			// MESIFUnitAccessIf and the accessor's completion callback, which stays null until an
+			// accessor has been granted.
+			CompleteDataAccessCallback cbCompleteAccess = null;
 			ushort ret = (ushort)Protocol.ERROR.SEQ_ERROR;
 
 			// プロジェクト系アクセスマネージャを使用中にする
@@ -577,6 +579,56 @@
 			{
 				return ((ushort)Protocol.ERROR.SEQ_ERROR);
 			}
+
+			// The read session is open from here on, so it is closed in a finally block whether
+			// the read succeeds, fails or throws.
+			try
+			{
+				ret = ReadUnitFile(fileType, fileName, FileNameList, DataTypeList, dataHelper,
+				                   ref cbCompleteAccess, ref errorInfo);
+			}
+			finally
+			{
+				// The session is closed first and the accessor completed second; the inner finally
+				// completes the accessor even if closing the session throws.
+				try
+				{
+					MESIFUnitAccessIf.CompleteReadFile(ref errorInfo);
+				}
+				finally
+				{
+					if (null != cbCompleteAccess)
+					{
+						cbCompleteAccess();
+					}
+				}
+			}
+			if (Protocol.ERROR.SEQ_ERROR == ret)
+			{
+				return ((ushort)Protocol.ERROR.SEQ_ERROR);
+			}
+
+			// Copies the unit data back into the caller's DataSet only after both brackets are
+			// closed.
+			dataHelper.GetProjectData(ref projectData, ref errorInfo);
+			dataHelper = null;
+
+			return ((ushort)Protocol.ERROR.COMPLETE);
+		}
+
+		/// <summary>
+		/// Reads one file into the helper inside an open read session. The session and the granted
+		/// accessor, handed back through cbCompleteAccess, are released by the caller.
+		/// </summary>
+		private static ushort ReadUnitFile(ushort fileType, string fileName,
+		                                   List<string> FileNameList, List<uint> DataTypeList,
+		                                   DataHelper dataHelper,
+		                                   ref CompleteDataAccessCallback cbCompleteAccess,
+		                                   ref DataSet errorInfo)
+		{
+			IDataAccessToUnit ifc = null;
+			CompleteDataAccessCallback cbGranted;
+			ushort ret = (ushort)Protocol.ERROR.SEQ_ERROR;
 
             // An explicit name (only ReadDiagnosisFile supplies one) bypasses the list lookup
             // entirely.
@@ -599,12 +651,11 @@
                         index = DataTypeList.IndexOf((uint)Protocol.UnitFileType.MultiData);
                         break;
                 }
-                // If the wanted type is absent from DataTypeList, the read session opened by
-                // PrepareReadFile is closed before returning.
+                // If the wanted type is absent from DataTypeList, only the error is recorded here;
+                // the caller closes the read session.
                 if (0 > index)
                 {
                     DataAccessError.CreateErrorInfo(ref errorInfo, 20479UL, 811860471UL);
-                    MESIFUnitAccessIf.CompleteReadFile(ref errorInfo);
                     return ((ushort)Protocol.ERROR.SEQ_ERROR);
                 }
                 // The name is taken at the same position as the type, relying on the two lists
@@ -613,36 +664,23 @@
                 dataHelper.FileName = FileNameList[index];
             }
 			
-			// The unit accessor is requested only after the file name is known; on refusal the
-			// read session is still closed.
+			// The unit accessor is requested only after the file name is known. Its callback is
+			// handed to the caller only once granted, so a refusal completes nothing.
 			ret = DataAccessManager.Instance.ProjectDataAccessManager.RequestDataAccessToUnit(
-				fileType, out ifc, out cbCompleteAccess, ref errorInfo);
+				fileType, out ifc, out cbGranted, ref errorInfo);
 			if(Protocol.ERROR.SEQ_ERROR == ret)
 			{
 				DataAccessError.CreateErrorInfo(ref errorInfo, 20479UL, 811860473UL);
-				MESIFUnitAccessIf.CompleteReadFile(ref errorInfo);
-				return ((ushort)Protocol.ERROR.SEQ_ERROR);
-			}
-
-			// The read fills the helper; on failure both the read session and the accessor are
-			// completed, in that order.
+				return ((ushort)Protocol.ERROR.SEQ_ERROR);
+			}
+			cbCompleteAccess = cbGranted;
+
+			// The read fills the helper; the caller closes both brackets whatever the outcome.
 			ret = ifc.ReadFromUnit(dataHelper, ref errorInfo);
 			if (Protocol.ERROR.SEQ_ERROR == ret)
 			{
-				MESIFUnitAccessIf.CompleteReadFile(ref errorInfo);
-				cbCompleteAccess();
-
-				return ((ushort)Protocol.ERROR.SEQ_ERROR);
-			}
-			// Success closes the read session first and then completes the accessor, the same
-			// order as the failure path.
-			MESIFUnitAccessIf.CompleteReadFile(ref errorInfo);
-			cbCompleteAccess();
-
-			// Copies the unit data back into the caller's DataSet only after both brackets are
-			// closed.
-			dataHelper.GetProjectData(ref projectData, ref errorInfo);
-			dataHelper = null;
+				return ((ushort)Protocol.ERROR.SEQ_ERROR);
+			}
 
 			return ((ushort)Protocol.ERROR.COMPLETE);
 		}
@@ -656,12 +694,6 @@
 		/// <returns>戻り値(0：正常終了,0以外：異常終了)</returns>
 		private static ushort WriteUnitDataProc(ushort dataType, DataSet projectData, DataVersion dataVer, ref DataSet errorInfo)
 		{
-			// Fixed target paths on the unit: the OneShot write uses the first, and a Normal write
-			// sends its Multi part to the second.
-			const String fileAdtNormal = "/SD/PROJECT_7/oneshot_config.bin";
-
-			const String fileProgFwMid = "/SD/PROJECT_7/tool_config.mu2";
-
 			ushort ret = (ushort)Protocol.ERROR.SEQ_ERROR;
 
 			// Because && binds tighter than ||, this rejects a dataType that is neither Normal nor
@@ -682,21 +714,49 @@
 				return ((ushort)Protocol.ERROR.SEQ_ERROR);
 			}
 
+            byte headUnitType;
+
+			// Opens the write session and reports the head unit type; once it is open, the finally
+			// block below closes it with the same dataType.
+			ret = MESIFUnitAccessIf.PrepareWriteFile(dataType, out headUnitType, ref errorInfo);
+			if (Protocol.ERROR.SEQ_ERROR == ret)
+			{
+				return ((ushort)Protocol.ERROR.SEQ_ERROR);
+			}
+
+			// The version checks and all transfers run inside the open session, which is closed
+			// whether they succeed, fail or throw.
+			try
+			{
+				return WriteUnitFiles(dataType, headUnitType, projectData, dataVer, ref errorInfo);
+			}
+			finally
+			{
+				MESIFUnitAccessIf.CompleteWriteFile(dataType, ref errorInfo);
+			}
+		}
+
+		/// <summary>
+		/// Checks the project version against the head unit type and writes the files for dataType
+		/// inside an open write session, which the caller closes.
+		/// </summary>
+		private static ushort WriteUnitFiles(ushort dataType, byte headUnitType, DataSet projectData,
+		                                     DataVersion dataVer, ref DataSet errorInfo)
+		{
+			// Fixed target paths on the unit: the OneShot write uses the first, and a Normal write
+			// sends its Multi part to the second.
+			const String fileAdtNormal = "/SD/PROJECT_7/oneshot_config.bin";
+
+			const String fileProgFwMid = "/SD/PROJECT_7/tool_config.mu2";
+
+			ushort ret = (ushort)Protocol.ERROR.SEQ_ERROR;
+
 			// CRC32 starts at 0 and is filled by the Multi write in the Normal case; a OneShot
 			// write passes the 0 straight to its Unit write.
 			uint CRC32 = 0;
-            byte headUnitType;
             bool isConvOK = false;
             bool canWrite = false;
             List<DataVersion.FunctionNo> usedFuncs;
-
-			// Opens the write session and reports the head unit type; every later exit calls
-			// CompleteWriteFile with the same dataType.
-			ret = MESIFUnitAccessIf.PrepareWriteFile(dataType, out headUnitType, ref errorInfo);
-			if (Protocol.ERROR.SEQ_ERROR == ret)
-			{
-				return ((ushort)Protocol.ERROR.SEQ_ERROR);
-			}
 
             byte major;
             // The major version must parse as a byte: "3" gives 3, while "3.1" or "256" fails and
@@ -705,18 +765,16 @@
             if (!isConvOK)
             {
                 DataAccessError.CreateErrorInfo(ref errorInfo, 16911UL, 811860579UL);
-                MESIFUnitAccessIf.CompleteWriteFile(dataType, ref errorInfo);
                 return ((ushort)Protocol.ERROR.SEQ_ERROR);
             }
             // The write goes ahead only if the project's major version is accepted for the head
             // unit type reported by PrepareWriteFile. On refusal, the functions the project uses
-            // are reported as unsupported, and the write session is closed with CompleteWriteFile.
+            // are reported as unsupported.
             canWrite = VersionInfo.CanWriteBin(major, headUnitType);
             if (!canWrite)
             {
                 usedFuncs = dataVer.GetUsedFunction();
                 VersionInfo.SetUnsupportedFuncError(usedFuncs, headUnitType, ref errorInfo);
-                MESIFUnitAccessIf.CompleteWriteFile(dataType, ref errorInfo);
                 return ((ushort)Protocol.ERROR.SEQ_ERROR);
 			}
 
@@ -733,7 +791,6 @@
 					                             headUnitType);
 					if ((ushort)Protocol.ERROR.SEQ_ERROR == ret)
 					{
-						MESIFUnitAccessIf.CompleteWriteFile(dataType, ref errorInfo);
 						return ((ushort)Protocol.ERROR.SEQ_ERROR);
 					}
 
@@ -747,7 +804,6 @@
 					                             headUnitType);
 					if ((ushort)Protocol.ERROR.SEQ_ERROR == ret)
 					{
-						MESIFUnitAccessIf.CompleteWriteFile(dataType, ref errorInfo);
 						return ((ushort)Protocol.ERROR.SEQ_ERROR);
 					}
 					break;
@@ -761,13 +817,11 @@
 					                             headUnitType);
 					if ((ushort)Protocol.ERROR.SEQ_ERROR == ret)
 					{
-						MESIFUnitAccessIf.CompleteWriteFile(dataType, ref errorInfo);
 						return ((ushort)Protocol.ERROR.SEQ_ERROR);
 					}
 					break;
 			}
 
-			MESIFUnitAccessIf.CompleteWriteFile(dataType, ref errorInfo);
 			return ((ushort)Protocol.ERROR.COMPLETE);
 		}
 
@@ -806,7 +860,7 @@
             dataHelper.UnitFWVer = unitFWVer;
 
 			// On refusal nothing was acquired for this file, so only error info is added; the
-			// caller still closes the write session.
+			// write session is still closed by WriteUnitDataProc.
 			ret = DataAccessManager.Instance.ProjectDataAccessManager.RequestDataAccessToUnit(
                 fileType, out ifc, out cbCompleteAccess, ref errorInfo);
 			if (ret == (ushort)Protocol.ERROR.SEQ_ERROR)
@@ -815,24 +869,27 @@
 				return ((ushort)Protocol.ERROR.SEQ_ERROR);
 			}
 
-			// Same two-phase pattern as WriteFileProc: build the data, then transfer it,
-			// completing the access on either failure.
-			ret = ifc.CreateWriteData(dataHelper, ref errorInfo);
-			if (Protocol.ERROR.SEQ_ERROR == ret)
+			// Same two-phase pattern as WriteFileProc: build the data, then transfer it. The
+			// finally block completes the access on success, on either failure and on exceptions.
+			try
+			{
+				ret = ifc.CreateWriteData(dataHelper, ref errorInfo);
+				if (Protocol.ERROR.SEQ_ERROR == ret)
+				{
+					return ((ushort)Protocol.ERROR.SEQ_ERROR);
+				}
+
+				// WriteToUnit sends the data built in the helper to the unit under fileName.
+				ret = ifc.WriteToUnit(dataHelper, ref errorInfo);
+				if (Protocol.ERROR.SEQ_ERROR == ret)
+				{
+					return ((ushort)Protocol.ERROR.SEQ_ERROR);
+				}
+			}
+			finally
 			{
 				cbCompleteAccess();
-				return ((ushort)Protocol.ERROR.SEQ_ERROR);
-			}
-
-			// WriteToUnit sends the data built in the helper to the unit under fileName.
-			ret = ifc.WriteToUnit(dataHelper, ref errorInfo);
-			if (Protocol.ERROR.SEQ_ERROR == ret)
-			{
-				cbCompleteAccess();
-				return ((ushort)Protocol.ERROR.SEQ_ERROR);
-			}
-
-            cbCompleteAccess();
+			}
 
             // Only Multi writes export their CRC, so the Unit write that follows can embed it;
             // Unit writes leave crcForBin as passed in.
